The example level can only ever send a single goblin, so it shows a tower stopping one enemy and nothing about how it copes with several arriving one after another. The goblin set-up is written inline in Build, and another enemy cannot be added without copying that block. Main also follows only that one goblin. I want the example to send a wave whose size is given as the first program argument, defaulting to one. The output should name each goblin as its hit points change and end with how many were destroyed. Existing callers of Build must keep getting today's level.

Today Build creates exactly one enemy. After the build spot, it makes a PathEnd object at x = 6 and then a GameObject named "Goblin" that stays inactive while its parts are added. Those parts are the Enemy tag, a position of (-6, 0, 0), an Animator, a collider, a DamageTaker with 12 hit points, a NavAgent with a Selected child, and an AiStateMove toward the path end with an idle passive state and an AiBehavior. Only then is it switched back on. All of that is written into the body of a static method and stored straight into level.enemy, so there is nowhere to ask for a second goblin. Main is built around the same assumption. It holds one DamageTaker and one last-seen hit point value, loops until that DamageTaker compares equal to null or 1000 frames pass, and prints "The enemy is destroyed." or "The enemy got through."

I want a wave, and the natural first step is to lift the goblin recipe out of Build into an instance method that takes a name and a position and returns the new goblin. I also keep every goblin in a list on the Level, in the order they walk in. The method needs the path end, so Level gains a pathEnd field that Build fills in when it creates the PathEnd object. Making the method an instance method rather than another static helper like Child matters. It lets the method append to the level's list and read the level's path end, and a test can call it after Build to push more goblins into the running level.

The other shape the code suggests is to copy the existing block inside a loop in Build. That would keep everything static, but the block relies on the careful ordering explained in its comment. The goblin has to be inactive while the AiStates and the AiBehavior are added, because AiState.Awake looks for the AiBehavior that is added last and AiBehavior.Awake must see every AiState. Keeping that ordering in one place, with the comment beside it, is worth more than saving a method.

Compatibility matters because the tests call Level.Build with only a path, then read level.enemy and expect the same single goblin. In one test it is destroyed, and the gold values after building are asserted. So the size of the wave becomes an optional second parameter that defaults to 1. With the default, the loop in Build calls the new method once, with the name "Goblin" and the position (-6, 0, 0). That is the name and position the inline code used, with the same components and the same 12 hit points. level.enemy is then set to the first entry of the list, so it still points at that goblin. The only difference is that the assignment happens after the goblin is built rather than during, and nothing reads level.enemy in between.

For a larger wave the goblins need distinct positions, or they would stand on top of each other and enter the tower's range in the same frame, which shows nothing new. I space them along the x axis behind the first one, using a private constant of 1.5 units. Goblin i stands at x = -6 - i × 1.5. A wave of three gives Goblin at -6, Goblin2 at -7.5 and Goblin3 at -9, all walking toward the same PathEnd at x = 6. The first keeps the plain name so that a one-goblin level matches the current one exactly. The later ones take a number starting at 2, so the printed names read naturally.

A wave size below one makes no sense, and it would also leave the list empty, so taking its first element for level.enemy would fail with an unhelpful index error. Build therefore throws ArgumentOutOfRangeException for a count below 1 before it touches the engine. Checking before Engine.Reset means a bad call leaves an earlier level untouched instead of half resetting it.

Main changes to take string[] args. With no argument the count is 1. With an argument it must parse as an integer of at least 1, otherwise Main prints a short usage line and returns rather than building anything. int.TryParse sets the out value to 0 on failure, so relying on the parsed value without checking the result would quietly fall into the count-below-one case. Rejecting it with a message is clearer.

The frame loop now works over lists. Before the loop I collect each goblin's DamageTaker, its starting hit points and its name, and print the same "Enemy … walks in with … hit points" line for each one. The name is captured up front so the final report does not have to read the name of a GameObject that may already be destroyed. The loop condition becomes "fewer than 1000 frames and at least one DamageTaker still compares unequal to null". A single goblin therefore still ends the loop on the frame it dies, as before.

Inside the loop I compare every DamageTaker's hit points with the last value seen, without first checking it against null. That mirrors the present code. Today, on the frame the goblin is killed, the loop body still reads enemy.hitpoints and prints the killing hit before the loop condition notices that the goblin is gone. A goblin destroyed on an earlier frame no longer changes its hit points, so it prints nothing more. The printed line now starts with the goblin's name, so "  at x = -1.20 it has 8 hit points" becomes "  Goblin at x = -1.20 has 8 hit points". With several goblins, "it" would no longer say which one was hit. That text change is one the task asks for.

The final report goes through the list, prints each name followed by " is destroyed." or " got through.", and ends with a line like "Destroyed 2 of 3 enemies." Take a single goblin that dies: today the last line is "The enemy is destroyed." Afterwards the lines are "Goblin is destroyed." and "Destroyed 1 of 1 enemies." That wording changes as well, again because the output now has to name each goblin.

The 1000-frame budget stays as it is, and the comment above the loop is adjusted to speak of goblins. At 0.02 s a frame that is 20 simulated seconds. A goblin further back has further to walk, so a large wave may end with some goblins still on their way, and those are reported as having got through, exactly as the single goblin is today when frames run out. I do not scale the budget, because nothing here tells me how fast a goblin walks, so any scaling would be a guess.

The header comment at the top describes one goblin and a Main that prints one enemy's hit points, so it is rewritten to describe the wave and the argument. Build gets a summary explaining the new parameter and the spacing. The goblin comment about staying inactive moves with the code into the new method and now says "the same reason as the spot" rather than just "the same reason". The remark that Level keeps no reference to the tower stays true, so that lookup is left alone.

A test should pin down several things. Build with only a path still produces one enemy named "Goblin" at x = -6, and level.enemy is that same object. Build with a count of three produces three enemies in order at -6, -7.5 and -9, each tagged Enemy and with 12 hit points. A count of zero throws before any object is created. SpawnEnemy called after Build adds a goblin to the list that walks toward the path end. The existing assertions on gold after building and on the goblin being destroyed should keep passing unchanged, since the default level is the same.

@@ -1,9 +1,11 @@
 /*
  * Builds one level entirely in code and plays it. Build resets the engine and points saves at the
  * given folder. It then creates a camera, the data and UI managers with 100 gold, an archer tower
- * prefab, one build spot with its build action, and a goblin walking from x = -6 toward a path end
- * at x = 6. Main opens the spot's menu and builds the archer. It then runs frames until the goblin
- * is destroyed or 1000 frames pass, printing the gold and each change in hit points.
+ * prefab, one build spot with its build action, and a wave of goblins walking from x = -6 toward a
+ * path end at x = 6, each one further back than the last. Main takes the size of the wave as its
+ * first argument, one goblin when none is given. It opens the spot's menu and builds the archer.
+ * It then runs frames until every goblin is destroyed or 1000 frames pass, printing the gold, each
+ * change in a goblin's hit points and how many goblins were destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,27 @@
     public GameObject spot;
     public GameObject buildAction;
     public GameObject enemy;
+    /// <summary>
+    /// Every goblin of the wave in the order it walks in; enemy is the first of them.
+    /// </summary>
+    public List<GameObject> enemies = new List<GameObject>();
+    public Transform pathEnd;
     public UiManager uiManager;
     public Camera camera;
 
-    public static Level Build(string dataPath)
-    {
+    // The distance along x between one goblin of the wave and the next.
+    const float enemySpacing = 1.5f;
+
+    /// <summary>
+    /// Builds the level with a wave of enemyCount goblins, one by default. The first goblin stands
+    /// at x = -6 and each next one enemySpacing further back, so they reach the tower's range one
+    /// after another.
+    /// </summary>
+    public static Level Build(string dataPath, int enemyCount = 1)
+    {
+        // Checked before Reset, so a bad count leaves an earlier level as it is.
+        if (enemyCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(enemyCount), "A level needs at least one enemy.");
         // Reset comes first because it destroys every object of an earlier build and resets time
         // and input, so Build can be called again.
         Engine.Reset("Level1");
@@ -102,22 +120,40 @@
 
         GameObject end = new GameObject("PathEnd");
         end.transform.position = new Vector3(6f, 0f, 0f);
-        level.enemy = new GameObject("Goblin");
-        // The goblin is inactive for the same reason: AiState.Awake looks for the AiBehavior that
-        // is added last, and AiBehavior.Awake must see every AiState to disable it.
-        level.enemy.SetActive(false);
-        level.enemy.tag = "Enemy";
-        level.enemy.transform.position = new Vector3(-6f, 0f, 0f);
-        level.enemy.AddComponent<Animator>();
-        level.enemy.AddComponent<CircleCollider2D>().radius = 0.3f;
-        level.enemy.AddComponent<DamageTaker>().hitpoints = 12;
-        level.enemy.AddComponent<NavAgent>().selectedIndicator = Child(level.enemy, "Selected");
-        AiStateMove move = level.enemy.AddComponent<AiStateMove>();
-        move.destination = end.transform;
-        move.passiveAiState = level.enemy.AddComponent<AiStateIdle>();
-        level.enemy.AddComponent<AiBehavior>().defaultState = move;
-        level.enemy.SetActive(true);
+        level.pathEnd = end.transform;
+        for (int i = 0; i < enemyCount; i++)
+        {
+            // The first goblin keeps the plain name, so a level of one goblin is the same as before.
+            string name = i == 0 ? "Goblin" : "Goblin" + (i + 1);
+            level.SpawnEnemy(name, new Vector3(-6f - i * enemySpacing, 0f, 0f));
+        }
+        level.enemy = level.enemies[0];
         return level;
+    }
+
+    /// <summary>
+    /// Adds one goblin at the given position, walking toward the path end, and appends it to enemies.
+    /// It can be called after Build to send more goblins into the running level.
+    /// </summary>
+    public GameObject SpawnEnemy(string name, Vector3 position)
+    {
+        GameObject goblin = new GameObject(name);
+        // The goblin is inactive for the same reason as the spot: AiState.Awake looks for the
+        // AiBehavior that is added last, and AiBehavior.Awake must see every AiState to disable it.
+        goblin.SetActive(false);
+        goblin.tag = "Enemy";
+        goblin.transform.position = position;
+        goblin.AddComponent<Animator>();
+        goblin.AddComponent<CircleCollider2D>().radius = 0.3f;
+        goblin.AddComponent<DamageTaker>().hitpoints = 12;
+        goblin.AddComponent<NavAgent>().selectedIndicator = Child(goblin, "Selected");
+        AiStateMove move = goblin.AddComponent<AiStateMove>();
+        move.destination = pathEnd;
+        move.passiveAiState = goblin.AddComponent<AiStateIdle>();
+        goblin.AddComponent<AiBehavior>().defaultState = move;
+        goblin.SetActive(true);
+        enemies.Add(goblin);
+        return goblin;
     }
 
     /// <summary>
@@ -152,10 +188,17 @@
         Click(buildAction);
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
         string dataPath = Path.Combine(Path.GetTempPath(), "tower-defence-example");
-        Level level = Level.Build(dataPath);
+        // The first argument sets the size of the wave; without one the level has one goblin.
+        int enemyCount = 1;
+        if (args.Length > 0 && (!int.TryParse(args[0], out enemyCount) || enemyCount < 1))
+        {
+            Console.WriteLine("Usage: the first argument is the number of goblins, at least 1.");
+            return;
+        }
+        Level level = Level.Build(dataPath, enemyCount);
         Engine.Run(1);
         Console.WriteLine("Gold before building: " + level.uiManager.GetGold());
         level.BuildTower();
@@ -165,20 +208,40 @@
         Tower built = UnityEngine.Object.FindObjectOfType<AiStateAttack>().GetComponent<Tower>();
         Console.WriteLine("Tower built: " + built.name + " at " + built.transform.position + ", costing " + built.GetComponent<Price>().price);
 
-        DamageTaker enemy = level.enemy.GetComponent<DamageTaker>();
-        int hitpoints = enemy.hitpoints;
-        Console.WriteLine("Enemy " + level.enemy.name + " walks in with " + hitpoints + " hit points");
-        // At 0.02 s a frame, 1000 frames give the goblin 20 simulated seconds; the loop ends early
-        // once the destroyed DamageTaker compares equal to null.
-        for (int frame = 0; frame < 1000 && enemy != null; frame++)
+        // Names are kept apart from the goblins, so the report can still name a destroyed one.
+        var enemies = new List<DamageTaker>();
+        var hitpoints = new List<int>();
+        var names = new List<string>();
+        foreach (GameObject goblin in level.enemies)
+        {
+            DamageTaker taker = goblin.GetComponent<DamageTaker>();
+            enemies.Add(taker);
+            hitpoints.Add(taker.hitpoints);
+            names.Add(goblin.name);
+            Console.WriteLine("Enemy " + goblin.name + " walks in with " + taker.hitpoints + " hit points");
+        }
+        // At 0.02 s a frame, 1000 frames give the goblins 20 simulated seconds; the loop ends early
+        // once every destroyed DamageTaker compares equal to null.
+        for (int frame = 0; frame < 1000 && enemies.Exists(e => e != null); frame++)
         {
             Engine.Run(1);
-            if (enemy.hitpoints != hitpoints)
+            for (int i = 0; i < enemies.Count; i++)
             {
-                hitpoints = enemy.hitpoints;
-                Console.WriteLine("  at x = " + level.enemy.transform.position.x.ToString("F2") + " it has " + hitpoints + " hit points");
+                // A goblin killed in this frame still reports the hit that killed it.
+                if (enemies[i].hitpoints != hitpoints[i])
+                {
+                    hitpoints[i] = enemies[i].hitpoints;
+                    Console.WriteLine("  " + names[i] + " at x = " + level.enemies[i].transform.position.x.ToString("F2") + " has " + hitpoints[i] + " hit points");
+                }
             }
         }
-        Console.WriteLine(enemy == null ? "The enemy is destroyed." : "The enemy got through.");
+        int destroyed = 0;
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            if (enemies[i] == null)
+                destroyed++;
+            Console.WriteLine(names[i] + (enemies[i] == null ? " is destroyed." : " got through."));
+        }
+        Console.WriteLine("Destroyed " + destroyed + " of " + enemies.Count + " enemies.");
     }
 }
